There is no way to ask the score keeper whether the last game over set a new record. Code that wants to celebrate a new best has to compare the run's score with the stored best itself, and that only works if it runs before the stored value is overwritten. The streak records cannot be checked this way at all. Callers should be able to ask, for any score name, whether the most recent game over raised it and what it held before. A game over that records nothing, and a plain last score, should never count as a record.

When an endless run fails, OnGameOver pushes the run's values into the four Score objects through SetScore. For the three scores with a leaderboard id, SetScore returns early unless the new value is strictly greater than localScore. Otherwise it stores the value, saves it to PlayerPrefs, calls OnScoreChanged with fromLeaderboard false, and reports it. Whether anything actually changed is decided inside SetScore and then lost. Neither Score nor GameCenter keeps any trace of it, so once OnGameOver has run the old best is gone.

The best score animation shows how callers cope with this today. It checks for an endless fail and compares Kernel's score with GetScore("Best Score"). That comparison only means "new record" if it runs before GameCenter's OnGameOver replaces the stored best. It therefore depends on handler ordering rather than on anything this class promises. The hoop and swish streak records go through the same SetScore path, and nothing lets a caller find out that they were beaten either.

The fix belongs in Score, since SetScore is the one place that knows the guard was passed. I will give each Score two more fields: a flag saying that the last recorded game over raised it, and the value it held just before. GameCenter exposes both by name, next to GetScore, through IsNewRecord and GetPreviousScore. Those names are what callers will use. Like GetScore, they index the dictionary directly and throw for a name that Awake did not add, which keeps lookups by name consistent.

The flag has to be reset somewhere, otherwise a record from one run would still read as true after a poor run. The natural boundary is the game over itself. At the top of OnGameOver, before the endless-and-fail check, every Score is told to clear its flag and to remember its current value as the previous one. A continuable game over, or a challenge game over, then reads as "no new record, previous equals current". That is true, because those paths leave the scores untouched.

The flag is set inside SetScore, right where localScore is assigned. It is set to leaderboardName.Length > 0, so it is only true for scores kept as a highest value. Last Score has no leaderboard id and takes every value, whether higher or lower. Calling that a record would be misleading, so it always stays false there. I keep this on the same condition the early return already uses rather than introducing a separate "is a high score" notion, because the file already ties highest-value behaviour to having a leaderboard id.

There is another route I am deliberately not touching. LoadLocal and OnLocalUserScoreLoaded also raise localScore, and they notify with fromLeaderboard true. Those come from restoring saved or remote data, not from play, so they must not set the flag. If a higher leaderboard value arrives after a game over that set a record, the flag still describes what that game over did to the stored value. I accept that rather than clearing it asynchronously while some screen may be showing it. Because the previous value is captured in the clear at game-over time, a remote update does not change it either.

Here is an example. Best Score holds 25 and an endless run fails with 40. Today OnGameOver stores 40, and afterwards there is no way to tell that 25 was beaten. With the new fields, IsNewRecord("Best Score") returns true, GetPreviousScore("Best Score") returns 25, and GetScore still returns 40. If the next run fails with 10, the clear sets previous to 40 and the flag to false. SetScore then returns early because 10 <= 40, so IsNewRecord is false and GetPreviousScore is 40. For Last Score after that same run, GetScore becomes 10, as before, and IsNewRecord stays false.

Before the first game over of a session, the previous value is the field default of 0, even though LoadLocal may already have restored a best. I will say so in the comment rather than add a second place that keeps it in sync, because the query is only meaningful after a game over. The booleans and ints rely on C#'s default field values, so the constructors stay as they are.

Nothing existing changes behaviour. SetScore still saves, still notifies with fromLeaderboard false, and still reports in the same order. The new assignment sits just before the value is stored. OnGameOver records exactly the same values under the same condition. GetScore returns the same numbers for the main menu and the best score animation. No PlayerPrefs key or leaderboard id is touched, and the flag and previous value are deliberately kept in memory only.

A test should pin down several cases. A failed endless run above the stored best gives true and the old best. A run at exactly the stored best gives false, since the guard is <=. A non-fail game over after a record run clears the flag. Last Score never reports a record even when its value goes up. A leaderboard load that raises a score leaves the flag false.

@@ -50,9 +50,34 @@
 		return scores[name].GetScore();
 	}
 
+	/// <summary>
+	/// Whether the most recent game over raised the named score above its previous value. Only
+	/// scores kept as a highest value (those with a leaderboard id) can report a new record.
+	/// </summary>
+	public bool IsNewRecord(string name)
+	{
+		return scores[name].IsNewRecord();
+	}
+
+	/// <summary>
+	/// The value the named score held just before the most recent game over; 0 until the first
+	/// game over of the session.
+	/// </summary>
+	public int GetPreviousScore(string name)
+	{
+		return scores[name].GetPreviousScore();
+	}
+
 	#region Game Center Callbacks
 	public void OnGameOver(Kernel.GameOverType type)
 	{
+		// Every game over starts by forgetting the previous one's records, so a game over that
+		// records nothing reports no new record.
+		foreach (Score score in scores.Values)
+		{
+			score.ClearNewRecord();
+		}
+
 		// Scores are recorded only for failed endless runs; challenge games and continuable game
 		// overs leave them unchanged.
 		if (Kernel.i.IsEndless() && type == Kernel.GameOverType.Fail)
@@ -156,6 +181,12 @@
 
 	private bool hasSuccessfullyLoadedFromLeaderboard;
 
+	// Set by SetScore when a highest-value score is raised; cleared at every game over.
+	private bool isNewRecord;
+
+	// The value held when the last game over began.
+	private int previousScore;
+
 	public Score(string name)
 		: this(name, string.Empty)
 	{
@@ -177,6 +208,26 @@
 	public int GetScore()
 	{
 		return localScore;
+	}
+
+	public bool IsNewRecord()
+	{
+		return isNewRecord;
+	}
+
+	public int GetPreviousScore()
+	{
+		return previousScore;
+	}
+
+	/// <summary>
+	/// Forgets the last new record and remembers the current value as the one the next
+	/// SetScore is compared against.
+	/// </summary>
+	public void ClearNewRecord()
+	{
+		isNewRecord = false;
+		previousScore = localScore;
 	}
 	
 	public void SetScore(int score)
@@ -187,6 +238,9 @@
 		
 		// Without a leaderboard every value is kept: a Last Score of 12 followed by a run of 5
 		// becomes 5. The value is then saved, announced as a local change and reported.
+		// Only scores kept as a highest value count the change as a new record; the flag stays
+		// until the next game over clears it.
+		this.isNewRecord = leaderboardName.Length > 0;
 		this.localScore = score;
 
 		PlayerPrefs.SetInt(name, localScore);
